An accounting period reports an unset start as DateTime.MinValue and an unset end as DateTime.MaxValue, but writing those same values back stores them as real dates in the row. Copying the dates of an open period onto another period, or reopening a period by setting its end to DateTime.MaxValue, leaves the extreme dates in the data instead of an empty column. Those values are likely to fail or mislead once the data is saved or queried. Writing an "open" value should leave the date unset, so that reading and writing a period's dates round-trip cleanly.

The period wrapper exposes StartDate and EndDate as plain DateTime values over nullable columns of the typed row. The getters substitute sentinels for a missing value: an unset end reads as DateTime.MaxValue and an unset start as DateTime.MinValue, so an open period covers every date. The setters do not mirror this. They assign the incoming value straight to EntityRow.EndDate or EntityRow.StartDate, whatever it is. Setting a sentinel therefore writes it into the row, and the column stops being null.

That asymmetry breaks the most natural uses of the property. If period A has no start and I write B.StartDate = A.StartDate, A is still null underneath but B now holds 0001-01-01 and B's IsStartDateNull() is false. The same happens when code reopens a period by assigning DateTime.MaxValue to EndDate. A caller who has only ever seen the sentinels through the getter reasonably expects them to mean "unset" on the way in too. Instead the data ends up with two encodings of "open": a null column and an extreme date.

Through the wrapper both encodings read the same, so the bug hides in memory. It shows up where the row is used directly. The dataset is probably persisted to a database, and 0001-01-01 is likely outside the range of a classic SQL datetime column, so such a save probably fails. Any code that tests IsEndDateNull() on the row, or filters on the column in a DataView expression, also sees a closed period where the domain object means an open one.

The fix is to make the setters the inverse of the getters. When EndDate is set to DateTime.MaxValue the setter calls SetEndDateNull(). When StartDate is set to DateTime.MinValue it calls SetStartDateNull(). Every other value is assigned as before. The typed row already offers IsEndDateNull() and IsStartDateNull() for these columns, so the matching SetEndDateNull() and SetStartDateNull() methods exist on the generated row, just as SetTradeNull() does for the trade column that the Trade setter already clears.

I considered handling this in the getters instead, treating stored sentinels as null-equivalent. They already return the same values for both, so that would change nothing. It would also leave the bad values in the row, which is the actual problem. Validating and throwing on sentinel input would be wrong as well, because the getter hands out exactly those values and a round trip through the property must keep working. Mapping them to null on write is the only option that keeps the property's contract consistent in both directions.

A few edge cases matter. DateTime equality compares ticks only and ignores Kind, so a MaxValue carrying another Kind still counts as the sentinel. I match only the exact extreme values. A date such as DateTime.MaxValue.Date (9999-12-31 at midnight) is a real, if odd, date and is stored as given. Setting EndDate to MinValue or StartDate to MaxValue is not a sentinel for that column, so it is stored as before. Rows that already hold a sentinel from earlier writes still read back the same value. Assigning the property again clears them, so existing data heals when it is rewritten and needs no migration in this class.

Two examples. Under the present lines, setting EndDate = DateTime.MaxValue on a period whose end was 2023-12-31 leaves EntityRow.EndDate at 9999-12-31 23:59:59.9999999, and IsEndDateNull() returns false. Under the new lines the column is null, IsEndDateNull() returns true, and EndDate still reads DateTime.MaxValue. Setting StartDate = new DateTime(2024, 1, 1) stores that date in both versions.

The sort order needs a check but no code change. DefaultSortOrder names the StartDate column, and its comment says ordering follows the values stored in the rows. Open-start periods now store null rather than MinValue. A DataView sorts DBNull ahead of any date in ascending order, so these periods still come first, as they did with MinValue. I update that comment to say so. I also extend the file header, which says unset dates read as the extreme values, to state that writing those values clears the date. And I extend the comment on the EndDate getter so it describes the setters' side of the contract as well.

A caller would notice only one thing. After assigning a sentinel through the wrapper, the underlying row reports the column as null where it used to hold the extreme date. Everything read through IGarrirelAccountingPeriod is unchanged. The collection built by PracticeDomain over the dataset's GarrirelAccountingPeriod table is unaffected, apart from holding cleaner rows.

Tests should pin down the following:
- Setting EndDate to DateTime.MaxValue and StartDate to DateTime.MinValue leaves IsEndDateNull() and IsStartDateNull() true.
- The getters still return the sentinels afterwards.
- Copying dates from an open period to a new one produces null columns.
- An ordinary date set after a sentinel is stored and read back exactly.
- A period with a null start still sorts ahead of dated periods in a collection using the default sort.

@@ -2,7 +2,8 @@
  * Wraps typed accounting period rows of a PracticeDataSet and provides a collection over their
  * table, sorted by start date. A period links to its trade by storing the trade's DataSetID, and
  * the trade is wrapped again on each read. A new period gets a fresh GUID as its DataSetID. Unset
- * dates read as the extreme DateTime values.
+ * dates read as the extreme DateTime values, and writing those same values clears the date again,
+ * so the sentinels never end up stored in a row.
  */
 using System;
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
@@ -55,15 +56,29 @@
         public DateTime EndDate
         {
             // An unset end reads as DateTime.MaxValue and an unset start as DateTime.MinValue, so
-            // an open period covers every date.
+            // an open period covers every date. The setters treat those same values as "unset"
+            // and clear the column, so dates copied from an open period, or a period reopened by
+            // assigning the sentinel, keep the column null instead of storing an extreme date.
             get { return (!EntityRow.IsEndDateNull() ? EntityRow.EndDate : DateTime.MaxValue); }
-            set { EntityRow.EndDate = value; }
+            set
+            {
+                if (value == DateTime.MaxValue)
+                    EntityRow.SetEndDateNull();
+                else
+                    EntityRow.EndDate = value;
+            }
         }
 
         public DateTime StartDate
         {
             get { return (!EntityRow.IsStartDateNull() ? EntityRow.StartDate : DateTime.MinValue); }
-            set { EntityRow.StartDate = value; }
+            set
+            {
+                if (value == DateTime.MinValue)
+                    EntityRow.SetStartDateNull();
+                else
+                    EntityRow.StartDate = value;
+            }
         }
 
         public string DataSetID
@@ -85,7 +100,8 @@
 
 		/// <summary>
 		/// The sort is named by column, so ordering follows the StartDate values stored in the
-		/// rows.
+		/// rows. A period without a start stores null there, which sorts ahead of every date, in
+		/// the same place its DateTime.MinValue reading would put it.
 		/// </summary>
 		public override string DefaultSortOrder { get { return "StartDate"; } }
 
